A subset grouping can carry a ranking, a filter and custom selections side by side, but saving it stores only the one that its type uses. Someone who sets up a filter, switches to a ranking and saves finds the filter back at its defaults after a reload. We want an opt-in setting on the subset, remembered when it is saved, that keeps the unused ones too. It must be off by default, and a subset without it must save exactly as it does today. Callers also need a direct way to reset the unused ones.

A subset grouping holds three possible descriptions of its members: `Ranking`, `Filter` and `CustomSelections`. The constructor builds the first two up front and leaves the third null, and `Type` decides which one counts. In memory they live side by side, so switching `Type` from one to another and back costs nothing.

The loss happens on save. `WriteXml` switches on `Type` and writes only the matching part: the ranking for `Ranking`, the filter for `Filter`, the custom selections for `Custom` when they are not null. The comment above that switch says outright that the unused ranking or filter returns to defaults after a save and load. That is sensible as a default, because it keeps the saved form small, but nobody can ask for anything else.

Take a subset whose `Type` is `Filter` with a configured filter, which a user then changes to `Ranking`. Under the present lines the switch takes the ranking branch, writes the ranking and stops, so after a reload `Filter` is whatever `new Filter()` gives. With the new setting on, the same subset writes the ranking and the filter, so a later switch back to `Filter` finds the earlier work. With the setting off, only the ranking is written, just as now.

A second input worth following is `Type` equal to `Total`. The present switch has no case for it, so none of the three parts is saved. With `KeepUnusedDefinitions` on, all of them count as unused and all are kept, with the custom selections still skipped when null. That is the outcome I want: moving to a total for a while should not destroy the ranking that was there before.

The setting has to be opt-in. Writing everything for everyone would enlarge each saved report and alter the output of subsets nobody touched. It would also bring custom selections back on reload where callers get null today, and the view model does test `group.CustomSelections == null` when it builds its data for the page. A caller that turns the setting on accepts that `CustomSelections` may be filled in while `Type` says something else, and should go by `Type` to know what is in use.

The setting must also travel with the subset. If it lived only in memory, the first save would keep everything, the reload would forget the choice, and the second save would throw the unused parts away again. So it becomes an attribute, `keepunused`, next to the existing flags. Unlike `grpsubset` and `removeouterset`, which are always written, it appears only when the setting is true, so a subset that never uses it gets the same saved form as before.

Code that reads the saved form without knowing the new attribute should cope. The attribute loop in `ReadXml` switches on the name and has no default branch, so an unfamiliar name is simply passed over. The extra child elements are ones the format already has, since each is written today under its own type. The constructor comment says the ranking and filter are built early so `ReadXml` can load into them whatever `Type` turns out to be. The custom selections are probably read back by element name in the same way, and a round-trip test should confirm it.

Writing the attribute only when true has a side effect on reading. If `ReadXml` runs on an instance that already has the setting on, and the incoming element lacks the attribute, nothing in the loop would turn it off. The stale value would then change the next save. I therefore clear the setting before the attributes are read, so absence always means false.

For the writing itself I considered keeping the switch and adding a second pass for the leftovers. That would put each write call in two places and make it easy for them to drift apart. A cleaner shape is one small question, whether the definition of a given type is saved, answered by either the setting or a match with `Type`. `WriteDefinitions` then asks it for the ranking, the filter and the custom selections in turn. With the setting off, at most one answer is yes, which reproduces the old switch exactly.

The null check on `CustomSelections` has to stay, and it matters more now. With the setting on, the custom part is considered for every `Type`, and most subsets have no custom selections at all. Writing nothing in that case means the property stays null on reload, as it does today for a `Custom` subset without selections.

Keeping things raises the question of how to let go of them. `Ranking` and `Filter` have private setters, so outside code cannot swap in fresh ones. At present a save and reload does the job by accident, and that stops working once the setting is on. I add `DiscardUnusedDefinitions`, which puts each part that `Type` does not use back to the state the constructor gives it. It leaves the part in use alone and does not touch the setting. For `Total` it resets all three, since none is in use.

One alternative would be to clear the unused parts automatically whenever `Type` changes. That would be the opposite of what is wanted, because switching back and forth in one session works today and must go on working. Discarding stays an explicit call that nothing in this class makes on its own.

One thing to check is that a ranking or filter nobody has configured can be written safely. With the setting on, a default `Filter` is saved beside a real ranking, which today happens only if someone chooses `Filter` and leaves it unconfigured. A fresh subset starts with the first enum value as its type, and since nothing stops it being saved as it stands, writing default parts is probably fine. The round-trip test should still cover a default filter explicitly.

Tests should pin down five things. With the setting off, each `Type` writes the same elements as before and no `keepunused` attribute. With it on, a configured filter under `Ranking` survives a round trip, and so does the setting. `Total` with the setting on keeps the ranking, the filter and any custom selections. Reading an element without the attribute into an instance that had the setting on leaves it off. Finally, discarding under `Ranking` keeps that same ranking object, replaces the filter and sets the custom selections to null.

@@ -29,12 +29,31 @@
             this.Ranking = new Ranking();
             this.Filter = new Filter();
             this.CustomSelections = null;
+
+            // Off by default, so only the definition in use is saved.
+            this.KeepUnusedDefinitions = false;
         }
 
         /// <summary>
         /// What type the subset is
         /// </summary>
         public SubsetGroupingTypes Type
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Should the definitions which Type does not use be saved along with the one it does.
+        /// 
+        /// The definitions are Ranking, Filter and CustomSelections. When this is false only the 
+        /// one matching Type is saved and the others return to defaults after a save and load.
+        /// When this is true they are all saved, so Type can be changed back later without 
+        /// losing what was set up before. 
+        /// 
+        /// This never changes which definition is used, that is always decided by Type.
+        /// </summary>
+        public bool KeepUnusedDefinitions
         {
             get;
             set;
@@ -139,6 +158,51 @@
         }
 
         /// <summary>
+        /// Puts the definitions which Type does not use back to their defaults. The definition 
+        /// in use is left alone; for Total none is in use, so all of them are reset.
+        /// 
+        /// Ranking and Filter can not be replaced from outside, so this is the way to drop 
+        /// definitions that KeepUnusedDefinitions would otherwise carry along with every save.
+        /// </summary>
+        public void DiscardUnusedDefinitions()
+        {
+            if (this.Type != SubsetGroupingTypes.Ranking)
+                this.Ranking = new Ranking();
+
+            if (this.Type != SubsetGroupingTypes.Filter)
+                this.Filter = new Filter();
+
+            if (this.Type != SubsetGroupingTypes.Custom)
+                this.CustomSelections = null;
+        }
+
+        /// <summary>
+        /// Is the definition that belongs to the given type included when this subset is saved
+        /// </summary>
+        private bool IsDefinitionSaved(SubsetGroupingTypes definitionType)
+        {
+            return this.KeepUnusedDefinitions || this.Type == definitionType;
+        }
+
+        /// <summary>
+        /// Writes the definition matching Type, and the unused ones too if they are to be kept
+        /// </summary>
+        private void WriteDefinitions(XmlWriter writer)
+        {
+            // Without KeepUnusedDefinitions only the part matching Type is saved, so the unused 
+            // Ranking or Filter returns to defaults after a save and load.
+            if (this.IsDefinitionSaved(SubsetGroupingTypes.Ranking))
+                this.Ranking.WriteXml(writer);
+
+            if (this.IsDefinitionSaved(SubsetGroupingTypes.Filter))
+                this.Filter.WriteXml(writer);
+
+            // With no selections nothing is written, and CustomSelections stays null on reload.
+            if (this.IsDefinitionSaved(SubsetGroupingTypes.Custom) && this.CustomSelections != null)
+                this.CustomSelections.WriteXml(writer);
+        }
+
+        /// <summary>
         /// Human readable string
         /// </summary>
         public override string ToString()
@@ -162,6 +226,9 @@
             writer.WriteAttributeString("grpsubset", SerialisableObject.BoolToString(this.GroupSubset));
             writer.WriteAttributeString("grpatstart", SerialisableObject.BoolToString(this.GroupAtStart));
             writer.WriteAttributeString("removeouterset", SerialisableObject.BoolToString(this.RemoveOuterSet));
+            // Only written when set, so subsets that do not use it are saved as they always were.
+            if (this.KeepUnusedDefinitions)
+                writer.WriteAttributeString("keepunused", SerialisableObject.BoolToString(this.KeepUnusedDefinitions));
             writer.WriteElementString("aggcap", this.AggregateMemberCaption);
             writer.WriteElementString("aggsolveorder", this.AggregateMemberSolveOrder.ToString(CultureInfo.InvariantCulture));
             // A missing aggregate function is written as an empty element, which ReadXml turns
@@ -169,25 +236,7 @@
             string strAggFunc = !this.AggregateFunction.HasValue ? "" : ((int)this.AggregateFunction.Value).ToString(CultureInfo.InvariantCulture);
             writer.WriteElementString("aggfunc", strAggFunc);
 
-            // Only the part matching Type is saved, so the unused Ranking or Filter returns to
-            // defaults after a save and load.
-            switch (this.Type)
-            {
-                case SubsetGroupingTypes.Ranking:
-                    this.Ranking.WriteXml(writer);
-                    break;
-
-                case SubsetGroupingTypes.Filter:
-                    this.Filter.WriteXml(writer);
-                    break;
-
-                case SubsetGroupingTypes.Custom:
-                    // With Custom but no selections nothing is written, and CustomSelections stays
-                    // null on reload.
-                    if (this.CustomSelections != null)
-                        this.CustomSelections.WriteXml(writer);
-                    break;
-            }
+            this.WriteDefinitions(writer);
 
             if (this.AlwaysShowMember != null)
             {
@@ -208,6 +257,10 @@
                 throw new Exception("Unexpected Node");
 
             bool isEmpty = reader.IsEmptyElement;
+
+            // The attribute is left out when the setting is off, so a missing one has to mean
+            // false even if this instance had it on before.
+            this.KeepUnusedDefinitions = false;
 
             while (reader.MoveToNextAttribute())
             {
@@ -229,6 +282,11 @@
 
                     case "removeouterset":
                         this.RemoveOuterSet = SerialisableObject.IsTrue(reader.Value);
+                        break;
+
+                    case "keepunused":
+                        // Remembered so that the next save keeps the unused definitions as well.
+                        this.KeepUnusedDefinitions = SerialisableObject.IsTrue(reader.Value);
                         break;
                 }
             }
